Opening the hero inventory and flipping the sort order both get slower as the equipment count grows. Each comparison in the equipment grade sort repeats several hero table lookups. The list should come out in exactly the same order, with table lookups per equipment item fixed rather than per comparison.

SetSortType runs on every RefreshInventory, so on every Init and every ReverseSortingType. The equipment part first filters with a Where that calls GetEquipmentProductTable for each equipment or wing item. The Sort comparison then looks everything up again for both operands on every call: GetEquipmentProductTable twice, GetHeroType twice and GetHeroProductTable twice. It fetches the hero product tables even when the equipment grades differ and they are never read. List.Sort makes roughly n log n comparisons. For 100 equipment items that is several hundred comparisons at six lookups each, so thousands of table lookups. After this change, each surviving item needs one equipment lookup plus one GetHeroType and one GetHeroProductTable, about three per item.

The code already uses System.Linq, so I pair each item with its tables in an anonymous type while filtering. I keep the equipment table from the filter instead of fetching it again, look up the hero product table once per surviving item, and sort the pairs with a comparison that only reads grades. After sorting, I project back to a List<InventoryItem> named _sortedList. That way the direction handling below keeps working on the same list and the same variable. A dictionary keyed by item would also work, but I don't know InventoryItem's equality semantics, and pairing avoids that question. I leave the voucher sort alone. It does only two lookups per comparison and has no GetHeroType chain, so it isn't where the cost is.

The order must not change. The lambda keeps the reversed parameter names, cmp2 then cmp1, and compares cmp1's grades against cmp2's exactly as _cmp1/_cmp2 and _cmp3/_cmp4 did, with hero grade breaking equipment-grade ties. The input order and the comparison results are the same, so List.Sort's unstable algorithm makes the same choices. For equipment grades 3 and 1 plus a grade-2 voucher, descending still gives [eq3, eq1, v2] and ascending [v2, eq1, eq3].

One difference: the hero tables are now fetched for every surviving equipment item, including when the list holds a single item and the comparison never runs. Their grade is still read only on a grade tie, as before. A test should pin the produced order for mixed grades with ties broken by hero grade, in both directions, and check that items with no equipment table are still dropped.

@@ -105,23 +105,27 @@
         void SetSortType()
         {
             //# GRADE 순서대로 정렬
-            List<InventoryItem> _sortedList = itemList.Where((InventoryItem items) => { 
-                return (items.type == InventoryItemType.EQUIPMENT || items.type == InventoryItemType.WING) && HeroTable.instance.GetEquipmentProductTable(items.productTableId) != null; 
+            // Every table an equipment comparison needs is looked up once per item here, so the
+            // sort itself only reads grades.
+            var _equipmentEntries = itemList.Where((InventoryItem items) => { 
+                return items.type == InventoryItemType.EQUIPMENT || items.type == InventoryItemType.WING; 
+            }).Select((InventoryItem items) => new {
+                item = items,
+                equipment = HeroTable.instance.GetEquipmentProductTable(items.productTableId)
+            }).Where(entry => entry.equipment != null).Select(entry => new {
+                item = entry.item,
+                equipment = entry.equipment,
+                hero = HeroTable.instance.GetHeroProductTable(HeroTable.instance.GetHeroType(entry.item.productTableId))
             }).ToList();
 
-            _sortedList.Sort(new System.Comparison<InventoryItem>((InventoryItem cmp2, InventoryItem cmp1) =>
+            _equipmentEntries.Sort((cmp2, cmp1) =>
             {
-                HeroEquipmentProductTable _cmp1 = HeroTable.instance.GetEquipmentProductTable(cmp1.productTableId);
-                HeroEquipmentProductTable _cmp2 = HeroTable.instance.GetEquipmentProductTable(cmp2.productTableId);
-
-                HeroProductTable _cmp3 = HeroTable.instance.GetHeroProductTable(HeroTable.instance.GetHeroType(cmp1.productTableId));
-                HeroProductTable _cmp4 = HeroTable.instance.GetHeroProductTable(HeroTable.instance.GetHeroType(cmp2.productTableId));
-
-                if (_cmp1.grade == _cmp2.grade)
-                    return _cmp3.grade.CompareTo(_cmp4.grade);
+                if (cmp1.equipment.grade == cmp2.equipment.grade)
+                    return cmp1.hero.grade.CompareTo(cmp2.hero.grade);
                 else
-                    return _cmp1.grade.CompareTo(_cmp2.grade);
-            }));
+                    return cmp1.equipment.grade.CompareTo(cmp2.equipment.grade);
+            });
+            List<InventoryItem> _sortedList = _equipmentEntries.Select(entry => entry.item).ToList();
 
             List<InventoryItem> _sortedList1 = itemList.Where((InventoryItem items) => { 
                 return items.type != InventoryItemType.EQUIPMENT && items.type != InventoryItemType.WING && HeroTable.instance.GetHeroEquipmentVoucherTable(items.productTableId) != null;
